Make a second `with` call on a `MoveEffect` fully replace the first. Today, an effect that was set up with signed targets and is then given absolute coordinates still heads for the signed targets when it starts, so the coordinates are silently ignored. An effect that has already arrived once also keeps `waitToStop` set, so its next move ends one tick earlier than a first move does. Whichever `with` overload was called last should decide the target, and each call should begin a move that has not arrived yet. A `waitToStop` value set before `with` is therefore discarded; one set afterwards must still count.

The effect holds two descriptions of its destination: the plain `targetx` and `targety`, and the signed pair. The absolute `with` writes only the plain ones and never touches the signed pair. `onStart` then checks whether both signed values are non-null and, if they are, overwrites `targetx` and `targety` with what `caculate` returns for the current position. So once an effect has been configured with signed targets, a later absolute configuration holds only until the next start. That is the cause of the wrong destination, and nothing signals it to the caller.

Take an object at x 15 with a leftover signed x target for which `caculate` returns the position plus 5. A caller now asks for x 100 and y 50 through the absolute overload and starts the effect. Under the present lines `targetx` is 100 for a moment, then `onStart` replaces it with 20, and y is replaced in the same way. With the signed pair set to null by the absolute overload, the condition in `onStart` is false, so 100 and 50 stay in place and the object goes where it was told.

The second leftover is `waitToStop`. Reaching the target sets it, and the effect stops on the next tick that finds the object there. The comment in `onRunning` admits that the flag is never reset, so a reused effect carries it into the next move. Suppose the new target is 10 units away on one axis, with speed 5, acceleration 0 and each tick advancing by the speed. The object arrives on tick two. With the stale flag the effect stops on that same tick; with a cleared flag, tick two sets it and tick three stops, exactly as on a first run.

I want to clear this state in `with`, because that is where a caller describes a new move. Clearing the signed pair in `onStart` after resolving it would stop it from leaking only once a start had consumed it, not when the absolute call comes before that start, and it would break starting the same relative move twice: the second start would reuse the old coordinates instead of resolving them again from the current position. Making the absolute overload drop the pair leaves repeated relative starts alone.

Clearing the flag in `onStart` is tempting for the same reason and wrong for a similar one. `waitToStop` is public, so code may set it between `with` and the start to ask for a stop on the first tick at the target. A reset in `onStart` would throw that request away. A reset in `with` keeps it, at the price that a value set before `with` is lost. I accept that, since a fresh configuration should not inherit arrival state, but any code that assigns the flag from outside still has to be checked for that order.

Both overloads repeat the same handling of speed, acceleration and minimum speed, and both now need the reset. I put the shared part in one private method so the two cannot drift apart. The arithmetic moves over as it is: absolute values for speed and minimum speed, and a zero minimum still becomes 1. The signed overload does not need to clear the plain coordinates, because `onStart` overwrites them when both signed values are present.

Existing callers should see no difference on a first configuration. The image and text tag objects call `Init` with plain numbers directly on what `AddEffect` returns; if that is a new effect, as is probably the case, the signed pair is already null and the flag already false. Starting an effect again without calling `with` also behaves as before, stale flag included, so the comment in `onRunning` has to say that instead of claiming the flag is never reset.

A test should configure signed targets, then absolute ones, start, and check that the object ends at the absolute point. The reverse order should end at the resolved point. A third case should finish one move, configure another and check that the stop comes one tick after arrival. A fourth should set `waitToStop` after `with` and check that the effect stops on the arrival tick itself.

@@ -1,8 +1,9 @@
 /*
  * Moves the object toward a target at a speed that changes by acceleration each tick and never
  * drops below min_speed. Targets are either absolute coordinates or Libs.SignedFloat values that
- * onStart turns into coordinates from the current position. Reaching the target sets waitToStop,
- * and the effect stops on the next tick that still finds the object there.
+ * onStart turns into coordinates from the current position; the last call of with decides which.
+ * Reaching the target sets waitToStop, and the effect stops on the next tick that still finds the
+ * object there.
  */
 using UnityEngine;
 using System;
@@ -42,12 +43,10 @@
 	public MoveEffect with(float targetx, float targety, float speed, float acceleration, float min_speed){
 		this.targetx = targetx;
 		this.targety = targety;
-		this.speed = Math.Abs(speed);
-		this.acceleration = acceleration;
-		this.min_speed = Math.Abs(min_speed);
-		if(this.min_speed == 0){
-			this.min_speed = 1;
-		}
+		// A signed pair left from an earlier call would replace these coordinates in onStart.
+		this.signed_targetx = null;
+		this.signed_targety = null;
+		setMotion(speed, acceleration, min_speed);
 		return this;
 	}
 	
@@ -58,20 +57,30 @@
 	public MoveEffect with(Libs.SignedFloat signed_targetx, Libs.SignedFloat signed_targety, float speed, float acceleration, float min_speed){
 		this.signed_targetx = signed_targetx;
 		this.signed_targety = signed_targety;
+		setMotion(speed, acceleration, min_speed);
+		return this;
+	}
+	
+	/// <summary>
+	/// Stores what both with overloads share and marks the move as not yet arrived, so that an
+	/// effect used again does not keep the waitToStop of its previous move.
+	/// </summary>
+	private void setMotion(float speed, float acceleration, float min_speed){
 		this.speed = Math.Abs(speed);
 		this.acceleration = acceleration;
 		this.min_speed = Math.Abs(min_speed);
 		if(this.min_speed == 0){
 			this.min_speed = 1;
 		}
-		return this;
+		waitToStop = false;
 	}
 	
 	protected override bool onRunning() {
 		Util.MoveToPos(transform, targetx, targety, speed);		
 		if(Util.GetX(transform) == targetx && Util.GetY(transform) == targety){
-			// waitToStop is public and never reset here, so if it is already true the effect stops
-			// on its first tick at the target.
+			// waitToStop is public and only with clears it. If it was set after with, or is left
+			// from a run that is started again without with, the effect stops on its first tick at
+			// the target.
 			if(waitToStop){
 				stop(null);
 				return false;
@@ -92,6 +101,7 @@
 	}
 	
 	protected override void onStart() {
+		// Both are null when the last call of with gave absolute coordinates.
 		if(signed_targetx != null && signed_targety != null){
 			targetx = signed_targetx.caculate(Util.GetX(transform));
 			targety = signed_targety.caculate(Util.GetY(transform));
